The beer declaration (form 12) print container always prints with the layout stored in its resources. A user who adjusts the layout in the report designer and saves it (a moved column, a different signature block) cannot print with it. The only way in is a derived container that overwrites the layout after the base constructor has run. Callers should be able to hand the container their own layout, or fall back to the built-in one when they pass nothing. The data must be bound under the same names either way. Callers also need a way to fetch the built-in layout as a starting point, and a bad layout should fail with a clear argument error.

Today the container works in two steps. The protected constructor calls InitializeComponent. That method creates seven binding sources, wraps each in a StiReportDataSource, adds them to stiReport.ReportDataSources, and assigns stiReport.ReportSource from the component resources under the key "stiReport.ReportSource". The public constructor chains to it through this(), swaps each binding source's type for the real header object or row list, calls SetupEngineVersionV2, and then registers each list with stiReport.RegData under the name of its row type, such as "BeerAlcoholTurnoverPrintTemplateItem".

The layout therefore always comes from one place. The comment on InitializeComponent says it outright: the ReportSource loaded there is the form 12 layout, and derived containers overwrite it after the constructor returns. For a variant layout that is a fixed part of the program, that is the intended mechanism, and BeerAlcoholDeclaration8TemplateContainer probably uses it. A user-adjusted layout is different. It is data that the caller holds at run time, usually a string saved from the designer. Writing a subclass for it is impossible, and nothing public lets a caller reach stiReport.ReportSource.

What I want is an optional layout argument on the public constructor. When it is null or blank, behaviour is exactly what it is now. When it holds text, that text replaces the resource layout before the engine is set up and before any list is registered.

The timing matters. The public constructor's own comment says SetupEngineVersionV2 runs after the binding sources are filled and before any list is registered. If I assign the custom layout after SetupEngineVersionV2, a layout string that carries its own engine setting could undo what that call did. If I assign it after the RegData calls, I would be relying on the report keeping registered data across a layout load, and I would rather not depend on that. So the custom layout goes in right after the DataSource assignments and before SetupEngineVersionV2. The existing comment on that call stays true as written.

I considered two other ways. One is a public settable layout property. That is awkward because a caller would set it after construction, which is exactly the after-the-fact ordering I just argued against. The other is a protected virtual hook that derived containers override. That solves the subclass case only, and a virtual call from a constructor is fragile besides. A constructor argument is read at the right moment and needs no subclass.

The existing seven-argument constructor must keep its exact signature. BeerAlcoholDeclarationPrintReport builds the container with new and seven arguments, and the form 8 container derives from this class and probably chains to one of its constructors. So I keep the seven-argument constructor as a thin one that forwards to a new eight-argument overload, passing null as the last argument. I move the real body to the overload. The layout goes last so that every existing seven-argument call still binds to the original signature without any ambiguity.

Null or whitespace both mean "use the built-in layout", checked with string.IsNullOrWhiteSpace. An empty text box in a settings screen should not produce an empty report or a load failure. Any other string is assigned to stiReport.ReportSource. If that assignment throws, I wrap the failure in an ArgumentException that names the "reportSource" parameter and keeps the original exception as the inner one. The caller then learns which argument was wrong instead of getting a raw parser error from deep inside the report library. This needs using System, which the file does not import yet, so I add it to the usings inside the namespace block next to System.Collections.Generic.

Two small public additions round this out. A caller that wants to let users edit the layout needs the built-in one as a starting point. Today it exists only as a resource read inside the private InitializeComponent. I add a static method that reads the same resource with a ComponentResourceManager for this type and returns it. To keep the key from being spelled twice, I move "stiReport.ReportSource" into a private constant and use it in both InitializeComponent and the new method. The other addition is a read-only boolean property that is true only when a non-blank layout was actually loaded. A preview or print dialog can then tell the user that a custom layout is in use.

Derived containers need a thought. A derived container that goes through the seven-argument constructor gets null for the layout, so the resource layout loads, the flag stays false, and the derived container then overwrites ReportSource exactly as it does now. Nothing changes for it. A derived container that chose the eight-argument overload and then overwrote ReportSource would discard the caller's layout. That is its own choice, and none exists yet.

Registration is untouched. The same seven RegData calls run with the same names in the same order, so a custom layout must refer to its data by those row type names, just as the built-in one does. I extend the comment above the RegData block to say that a caller's layout finds its data under these names too. I also mend the comments that the change makes false: the file header says the layout comes from the resources, the protected constructor's summary speaks of a single public constructor, and the InitializeComponent summary says only derived containers overwrite the layout.

As an example, take a call with seven lists and no layout, or with a layout of "   ". Under the present lines the seven-argument call loads the resource layout and registers seven lists. Under the new lines both calls still load the resource layout. The blank string is treated as absent, the flag is false, and the same seven names are registered. Now pass the string returned by the new static method, edited so that one column is wider. The resource layout is loaded first by InitializeComponent, then replaced by the edited text. SetupEngineVersionV2 runs against it, the seven lists are registered under the same names, and the flag is true.

A test should pin down four things. The seven-argument constructor leaves ReportSource equal to the string returned by the static method and the flag false. The overload with a blank string behaves the same way. The overload with a valid layout leaves ReportSource equal to that layout and the flag true. An unloadable string raises ArgumentException with ParamName "reportSource", provided the report library rejects it on assignment; that last point still has to be checked against the library's behaviour.

Dispose, the binding source setup and the report alias and name stay as they are. The change is confined to the constructors, the new using directive, constant, property and static method, the one resource read in InitializeComponent, and the comments that describe where the layout comes from.

@@ -2,12 +2,14 @@
  * Report container for the beer declaration (form 12) that connects the prepared header and row
  * lists to a Stimulsoft report. The protected constructor builds the designer components and gives
  * each binding source a type; the public constructor swaps those types for the real objects and
- * registers each list with the report under its type name. The layout comes from the resources.
+ * registers each list with the report under its type name. The layout comes from the resources
+ * unless the caller passes its own layout to the public constructor.
  */
 using Stimulsoft.Report.Design;
 
 namespace Brarovo.UI.PrintTemplates.Reports
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -19,6 +21,11 @@
         /// Dispose releases this container only when it is not null.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Resource key of the built-in form 12 layout. InitializeComponent loads it, and
+        /// GetDefaultReportSource returns it so that a custom layout can start from it.
+        /// </summary>
+        private const string DefaultReportSourceResourceKey = "stiReport.ReportSource";
         /// <summary>
         /// There is one binding source per header or row list. Each is wrapped by a
         /// StiReportDataSource named after its field.
@@ -45,12 +52,27 @@
         private StiReportDataSource stiReportDataSource7;
 
         /// <summary>
-        /// Builds the components with type-only data sources. The public constructor runs this
-        /// first through this().
+        /// Builds the components with type-only data sources. The public constructors run this
+        /// first through this(); the shorter one gets there through the longer one.
         /// </summary>
         protected BeerAlcoholDeclarationTemplateContainer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when a layout passed to the constructor replaced the built-in form 12 layout.
+        /// </summary>
+        public bool HasCustomLayout { get; private set; }
+
+        /// <summary>
+        /// Returns the built-in form 12 layout, for example to open it in the designer and save an
+        /// adjusted copy that is later passed to the constructor.
+        /// </summary>
+        public static string GetDefaultReportSource()
+        {
+            var resources = new System.ComponentModel.ComponentResourceManager(typeof(BeerAlcoholDeclarationTemplateContainer));
+            return resources.GetString(DefaultReportSourceResourceKey);
         }
 
         public BeerAlcoholDeclarationTemplateContainer(BeerAlcoholPrintTemplateHeader header,
@@ -60,6 +82,24 @@
             IList<BeerAlcoholIncomeWithDepPrintTemplateItem> incomeWithDepItems,
             IList<BeerAlcoholReturnPrintTemplateItem> returnItems,
             IList<BeerAlcoholReturnWithDepPrintTemplateItem> returnWithDepItems)
+            : this(header, turnoverItems, turnoverWithDepItems, incomeItems, incomeWithDepItems,
+                returnItems, returnWithDepItems, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but prints with the given layout instead of the built-in
+        /// form 12 layout when reportSource is neither null nor blank. The layout must refer to the
+        /// data by the same names that are registered below.
+        /// </summary>
+        public BeerAlcoholDeclarationTemplateContainer(BeerAlcoholPrintTemplateHeader header,
+            IList<BeerAlcoholTurnoverPrintTemplateItem> turnoverItems,
+            IList<BeerAlcoholTurnoverWithDepPrintTemplateItem> turnoverWithDepItems,
+            IList<BeerAlcoholIncomePrintTemplateItem> incomeItems,
+            IList<BeerAlcoholIncomeWithDepPrintTemplateItem> incomeWithDepItems,
+            IList<BeerAlcoholReturnPrintTemplateItem> returnItems,
+            IList<BeerAlcoholReturnWithDepPrintTemplateItem> returnWithDepItems,
+            string reportSource)
             : this()
         {
             // Replaces each type set in InitializeComponent with the real header object or row
@@ -72,12 +112,27 @@
             bindingSourceReturnItems.DataSource = returnItems;
             bindingSourceReturnWithDepItems.DataSource = returnWithDepItems;
 
+            // A caller's layout replaces the built-in one before the engine is set up, so the
+            // engine version and the registered data apply to it in the same way.
+            if (!string.IsNullOrWhiteSpace(reportSource))
+            {
+                try
+                {
+                    stiReport.ReportSource = reportSource;
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("The report layout could not be loaded.", "reportSource", ex);
+                }
+                HasCustomLayout = true;
+            }
+
             // Runs after the binding sources are filled and before any list is registered with the
             // report.
             SetupEngineVersionV2();
             // Each list is registered under the name of its row type. A layout loaded by a derived
             // container finds its data under the same names, because it goes through this
-            // constructor.
+            // constructor. A layout passed by the caller finds it under these names too.
             stiReport.RegData("BeerAlcoholPrintTemplateHeader", header);
             stiReport.RegData("BeerAlcoholTurnoverPrintTemplateItem", turnoverItems);
             stiReport.RegData("BeerAlcoholTurnoverWithDepPrintTemplateItem", turnoverWithDepItems);
@@ -103,7 +158,8 @@
         /// <summary>
         /// Each binding source is created and wrapped first, then put into BeginInit. After that
         /// the report is configured, each source is given its row type, and EndInit closes
-        /// initialization. The ReportSource loaded here is the form 12 layout. Derived containers
+        /// initialization. The ReportSource loaded here is the form 12 layout. The public
+        /// constructor replaces it when the caller passes a layout, and derived containers
         /// overwrite it after this constructor returns.
         /// </summary>
         private void InitializeComponent()
@@ -152,7 +208,7 @@
             this.stiReport.ReportDataSources.Add(this.stiReportDataSource6);
             this.stiReport.ReportDataSources.Add(this.stiReportDataSource7);
             this.stiReport.ReportName = "Отчет";
-            this.stiReport.ReportSource = resources.GetString("stiReport.ReportSource");
+            this.stiReport.ReportSource = resources.GetString(DefaultReportSourceResourceKey);
             // 
             // binding sources
             //
